In the property grid, a command whose name is empty or only spaces shows a blank label. Two commands with the same name show identical labels and cannot be told apart. Every command entry should have a visible label that is distinct from the others.

`CommandPropertyDescriptor.DisplayName` returns `_command.Name ?? Name`. The fallback to the index label only applies when the name is null. A command whose name has been cleared to "" or typed as "   " gets that text as its label, so the entry appears in the grid with nothing to click on. `GetProperties` builds one descriptor per command, and each descriptor knows only its own command. When two commands share a name, both entries show the same label. The user then has to expand each one to find out which is which.

The descriptor's `Name` ("#" plus the index) is already unique. It is also already the fallback, so it is the natural thing to show for an unusable name and to append for a shared one. I treat whitespace-only names like null by using `string.IsNullOrWhiteSpace`, instead of trimming and then checking for empty. A descriptor cannot see its siblings, so the collection works out whether a name is shared while it builds the descriptors. It passes that fact in through a new constructor. The existing two-argument constructor stays and chains to the new one with `false`, so any other code that creates descriptors keeps its current behaviour.

The duplicate check uses exact string equality and skips blank names, because those already fall back to the bare index. Comparing every pair is quadratic. A hand-edited list of commands is small, so that cost is acceptable. `Description`, `GetValue` and the descriptor's `Name` do not change, so the grid items keep the same identity. Tests should cover these cases: a name of "" and one of "  " both show "#1" at index 1; two commands named "Build" at indexes 0 and 2 show "Build (#0)" and "Build (#2)"; a unique name shows unchanged; a null name still shows its index.

As an example, with commands "Build", "" and "Build", the present labels are "Build", "" and "Build". After the change they are "Build (#0)", "#1" and "Build (#2)". A single command "Deploy" keeps the label "Deploy".

@@ -63,7 +63,16 @@
             var descriptors = new PropertyDescriptorCollection(null);
             for (int i = 0; i < List.Count; i++)
             {
-                descriptors.Add(new CommandPropertyDescriptor(this[i], i));
+                string name = this[i].Name;
+                bool nameShared = false;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    for (int j = 0; j < List.Count && !nameShared; j++)
+                    {
+                        nameShared = j != i && string.Equals(this[j].Name, name);
+                    }
+                }
+                descriptors.Add(new CommandPropertyDescriptor(this[i], i, nameShared));
             }
             return descriptors;
         }
@@ -96,19 +105,31 @@
     public class CommandPropertyDescriptor : PropertyDescriptor
     {
         private readonly CommandViewModel _command;
+        private readonly bool _nameShared;
 
         public CommandPropertyDescriptor(CommandViewModel command, int index)
+            : this(command, index, false)
+        {
+        }
+
+        public CommandPropertyDescriptor(CommandViewModel command, int index, bool nameShared)
             : base("#" + index.ToString(), null)
         {
             _command = command;
+            _nameShared = nameShared;
         }
 
         /// <summary>
-        /// The command's name; a new command without one shows its index, e.g. "#3".
+        /// The command's name; a command without one, or with a blank one, shows its index,
+        /// e.g. "#3", and a name shared with another command is followed by it, e.g. "Build (#3)".
         /// </summary>
         public override string DisplayName
         {
-            get { return _command.Name ?? Name; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_command.Name)) return Name;
+                return _nameShared ? _command.Name + " (" + Name + ")" : _command.Name;
+            }
         }
 
         public override string Description
